The booster buttons always appear in the ascending value order of the BoosterType enum. A designer who wants a particular booster first in the grid can only get that by renumbering the enum, which affects far more than this widget.

Let the button order be set per widget in the inspector. Boosters that are not mentioned there must still appear, after the mentioned ones and in today's order. A widget where nothing is set must look exactly as it does now. Repeated or outdated entries must not produce extra buttons, and inactive boosters stay hidden.

Init walks System.Enum.GetValues(typeof(BoosterType)) directly and skips every type for which BoardManager.IsBoosterActive is false. The comment above it states the consequence outright: the values come in ascending enum order, and that sets the button order in the grid. So the layout a player sees is a side effect of how someone numbered an enum. The serialized fields are only _layout and _backing, and neither gives a designer any say in which booster comes first.

The obvious workaround is to renumber BoosterType, and that is a poor one. Enum numbers tend to end up in inventories, level data and serialized scenes, so changing them for the sake of a HUD layout probably breaks something unrelated. It would also impose the same order on every place that enumerates the type. The order is a presentation matter for this one widget, so it belongs next to _layout and _backing as another serialized field.

I add a BoosterType array, _displayOrder, initialised to an empty array. A prefab or scene saved before the field exists has no data for it, so it ends up empty, and a widget created from code gets the same through the initialiser. That lets the new code loop over it without a special case for a missing list. Unity serializes ordinary int-backed enums, which BoosterType probably is, and shows them by name in the inspector, so designers choose from names and not from raw numbers.

The simplest version would loop over _displayOrder and show only what it contains. I reject that because the list would then double as a filter: a booster added to the enum later would be missing from every widget with a filled list until someone remembered to update it. Whether a booster appears is already decided by IsBoosterActive, and I want that to remain the only decision. So the list only moves boosters forward, and everything it leaves out follows in enum order.

The other tempting shortcut is to loop over the configured entries first and then over the enum values that are not in the list. That passes inspector data straight to IsBoosterActive, and inspector data can be stale. If an enum member is removed, Unity keeps the old number in the array, and the board would be asked about a value that no longer exists; what it answers then would have to be checked. A booster entered twice would also get two buttons. Neither can happen while the loop runs over Enum.GetValues alone, so the new setting must not introduce them.

Therefore GetDisplayOrder starts from the enum values and uses _displayOrder only to pick from them. It copies the values into a list called remaining, and for each configured entry tries to remove that entry from it. Only a successful removal puts the type into the result. A second copy of the same booster finds nothing left to remove, and neither does a number the enum lacks, so both drop out with no separate check. Whatever is still in remaining goes on the end, and since List.Remove keeps the relative order of the other elements, that tail stays ascending.

Take an enum with the values 0, 1 and 2, all active. Under the present loop the types are always visited as 0, 1, 2. With the new code and an empty list, nothing is removed, the whole of remaining is appended, and the order is again 0, 1, 2. With the list set to 2, 0 the result is 2, 0, 1: the two named boosters lead and the unnamed one follows.

Now a messy list on the same enum: 2, 2, 7. The first 2 moves across, the second fails to be removed, and 7 was never there, so the result is 2, 0, 1 with each type exactly once. If the board reports 0 as inactive, the check at the top of the loop skips it as it does today, leaving 2 and then 1. The list cannot force an inactive booster onto the screen, and it cannot hide an active one.

The outside surface stays put. BoardHUD calls Init, ButtonCleanup and GetBoosterButtonComponent, and all three keep their signatures. The lookup goes by type, so it should not care where a button sits in the row. The method is called from Init itself, so each Init reads the list afresh. The doc comment on Init says that enum order decides the grid order, which becomes only the default, so I reword it, and the class summary gets a sentence about the setting.

A test should pin the default first, since that protects existing scenes: with an empty list, the active buttons appear in ascending enum order. Next comes a partial list, checking that the named boosters lead and the rest follow ascending, and then a list with a repeat and an undefined number, checking for one button per active type. A listed but inactive booster should yield no button. These tests need a BoardManager instance to answer IsBoosterActive, so they probably fit best as play mode tests.

@@ -8,23 +8,32 @@
 {
     /// <summary>
     /// UI element the displays active boosters for player to use. It creates a BoosterButtonComponent for each active booster. This also subscribes to events to refresh the component when the inventory is updated.
+    /// The order of the buttons can be set per widget in the inspector.
     /// </summary>
     public class BoosterSetWidget : MonoBehaviour
     {
         [SerializeField] private GridLayoutGroup _layout;
         [SerializeField] private Image _backing;
 
+        /// <summary>
+        /// Boosters to place first in the grid, in this order. This only affects the order: it neither
+        /// shows an inactive booster nor hides an active one that is left out.
+        /// </summary>
+        [Tooltip("Boosters to show first, in this order. Active boosters left out follow in enum order.")]
+        [SerializeField] private BoosterType[] _displayOrder = new BoosterType[0];
+
         private List<BoosterButtonComponent> _boosterButtonComponents;
 
         /// <summary>
-        /// This creates one button for each booster the BoardManager reports active. Enum.GetValues
-        /// yields them in ascending enum value order, which sets the button order in the grid.
+        /// This creates one button for each booster the BoardManager reports active. The buttons are
+        /// created in the order GetDisplayOrder returns, which sets the button order in the grid.
+        /// Without a configured order that is ascending enum value order.
         /// </summary>
         public void Init()
         {
             _boosterButtonComponents = new List<BoosterButtonComponent>();
 
-            foreach (BoosterType type in System.Enum.GetValues(typeof(BoosterType)))
+            foreach (BoosterType type in GetDisplayOrder())
             {
                 if (!SingletonGameObject<BoardManager>.Instance.IsBoosterActive(type))
                     continue;
@@ -66,6 +75,31 @@
             _boosterButtonComponents = null;
         }
 
+        /// <summary>
+        /// This returns every booster type, active or not, in the order the buttons should appear:
+        /// first the types in _displayOrder, then all others in ascending enum value order.
+        /// </summary>
+        private List<BoosterType> GetDisplayOrder()
+        {
+            BoosterType[] allTypes = (BoosterType[])System.Enum.GetValues(typeof(BoosterType));
+
+            List<BoosterType> remaining = new List<BoosterType>(allTypes);
+            List<BoosterType> ordered = new List<BoosterType>(allTypes.Length);
+
+            foreach (BoosterType type in _displayOrder)
+            {
+                // Remove fails for a repeated entry, and for a saved value that the enum no longer
+                // defines. Both are skipped, so neither leads to an extra button.
+                if (remaining.Remove(type))
+                    ordered.Add(type);
+            }
+
+            // Boosters that are not configured still have to be shown, so they go at the end.
+            ordered.AddRange(remaining);
+
+            return ordered;
+        }
+
         private void OnPlayerInventoryUpdated(PlayerInventoryUpdatedEvent inventoryEvent)
         {
             foreach (BoosterButtonComponent button in _boosterButtonComponents)
